The breadth-first descendant search can only be asked for a type, so it always hands back the first element of that type. When a tree holds several buttons or text blocks, there is no way to ask for the one with a certain name or state. Let callers add a condition of their own to the search, while searches by type alone keep giving what they give today.

GetFirstDescendantBreadthFirst starts from the children of the object it is given and works down one level at a time. On each level it takes OfType<TDescendant>().FirstOrDefault(), so type is the only criterion, and the first element of that type ends the search. A caller who needs a particular element cannot recover from a wrong first hit. Calling again on the returned element only searches beneath it, so siblings and elements elsewhere on the level stay out of reach.

I want a public overload that takes a Func<TDescendant, bool>, with the private level-by-level method carrying that condition along. Testing the result after the search is not enough, because by then the search has already stopped. Collecting every match and filtering afterwards would work, but it would walk the whole tree even when the wanted element sits near the top. Handing the condition to FirstOrDefault keeps the early stop and the child-index order within a level. The type-only method passes a condition that is always true, so there is still one search routine and not two that could drift apart.

Take a panel whose children are two buttons named Cancel and Save, in that order. Today a search for Button returns Cancel, whatever the caller was after. With the condition b => b.Name == "Save", the new form passes over Cancel and returns Save. Now take a panel holding a TextBlock named a and a Border that contains a TextBlock named b. The type-only search returns a on the first level and still will. Asking for the name b rejects a, moves down a level and returns b.

An element that the condition rejects must not cut off its own subtree. The next level is built from all descendants on the current one, so children of a rejected element are still visited. If nothing is accepted, the levels run out and the result is default(TDescendant), which is null here, just as for a type that does not occur. The starting object itself is never offered to the condition, because the search begins with its children. The new overload throws ArgumentNullException for a missing object or a missing condition. I give the parameter name in both cases, since with two arguments a bare exception would leave the caller guessing. The existing method keeps its own check and its nameless exception.

The signature of the type-only method does not change, so its callers should compile and behave as before. The comment about running out of descendants speaks only of the type and has to cover the condition too. Tests should pin down the second of two siblings being found, a match beneath a rejected element of the same type, a shallower accepted element winning over a deeper one, null when everything is rejected, and the unchanged result of the type-only call.

@@ -186,22 +186,40 @@
             // The exception carries no parameter name.
             if (dependencyObject == null)
                 throw new ArgumentNullException();
-            return GetFirstDescendantBreadthFirst<TDescendant>(GetAllChildren(dependencyObject));
-        }
-
-        private static TDescendant GetFirstDescendantBreadthFirst<TDescendant>(IEnumerable<DependencyObject> descendants) where TDescendant : DependencyObject
-        {
-            // No more descendants. We didn't find any that match the given type.
+            return GetFirstDescendantBreadthFirst<TDescendant>(GetAllChildren(dependencyObject), descendant => true);
+        }
+
+        /// <summary>
+        /// Returns the first descendant of the given type that also satisfies a condition,
+        /// using breadth-first search. The provided object itself is not tested, and the
+        /// children of a rejected descendant are still searched.
+        /// </summary>
+        /// <typeparam name="TDescendant">The desired type of the descendant.</typeparam>
+        /// <param name="dependencyObject">The dependency object to examine.</param>
+        /// <param name="predicate">The condition the descendant has to satisfy.</param>
+        /// <returns>The first accepted descendant, or null when there is none.</returns>
+        public static TDescendant GetFirstDescendantBreadthFirst<TDescendant>(this DependencyObject dependencyObject, Func<TDescendant, bool> predicate) where TDescendant : DependencyObject
+        {
+            if (dependencyObject == null)
+                throw new ArgumentNullException("dependencyObject");
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+            return GetFirstDescendantBreadthFirst<TDescendant>(GetAllChildren(dependencyObject), predicate);
+        }
+
+        private static TDescendant GetFirstDescendantBreadthFirst<TDescendant>(IEnumerable<DependencyObject> descendants, Func<TDescendant, bool> predicate) where TDescendant : DependencyObject
+        {
+            // No more descendants. We didn't find any of the given type that the predicate accepts.
             if (!descendants.Any())
                 return default(TDescendant);
             // Within one level, the first match in child-index order wins.
-            var firstMatch = descendants.OfType<TDescendant>().FirstOrDefault();
+            var firstMatch = descendants.OfType<TDescendant>().FirstOrDefault(predicate);
             if (null != firstMatch)
                 return firstMatch;
             // The next level is every child of every node on this level. For example, if root
             // children A and B both miss, A's children are checked, then B's children, before
             // anything deeper.
-            return GetFirstDescendantBreadthFirst<TDescendant>(descendants.SelectMany(GetAllChildren));
+            return GetFirstDescendantBreadthFirst<TDescendant>(descendants.SelectMany(GetAllChildren), predicate);
         }
 
         private static IEnumerable<DependencyObject> GetAllChildren(DependencyObject dependencyObject)
